The register-against-number equality condition fails on some equality tests that it should simply decline. When one side of the equality is not a NY9TOperand, the support check usually ends in a NullReferenceException instead of answering no, and whether it does depends on which side holds that operand and what the other side is. The check should answer false for every such equality, in either order, so that another condition can be tried or the compiler can report the expression properly. Equalities between one register and one number must be accepted and normalised exactly as today.

The support check is a question with a yes or no answer: is this an equality between one register and one number. Today it converts both sides with "as NY9TOperand" and then reads NY9TType from the results straight away. The "as" conversion gives null for a side of any other type, so the check assumes the very thing it ought to be finding out. For an operand it does not recognise, the right answer is false, and what comes out instead is a NullReferenceException.

The failure also depends on order, because of how the two halves of the condition short-circuit. If Op1 is the foreign side, the first comparison dereferences null at once, whatever Op2 holds. If Op2 is the foreign side, it fails only when Op1 is a register or a number, since only then is operatorOp.NY9TType read. With an Op1 of some third NY9TSymbolType, both halves stop early and the result is false, which is correct but only by luck.

This matters because the check is probably asked in turn with those of other conditions; the comment on it already speaks of leaving two registers to RegEqualRegCondition. An exception from one candidate ends that search, so a condition that could have handled the expression is never consulted, and the user sees an internal failure rather than a message about their source. How the caller walks the candidates still has to be checked, but a false answer is what the method's contract asks for in any case.

The smallest cure would be two null tests in front of the existing return. I prefer to go a little further, because the same knowledge is written out a second time in CreateInstance, which again converts Op1 and reads its type to decide which side is the register. Two copies of that decision can drift apart. What both methods really need is one small lookup: given the equality and a wanted NY9TSymbolType, return the side that is a NY9TOperand of that type, or null if there is none.

With that lookup, the check becomes a statement of its own comment: a register side is found and a number side is found. Since there are only two sides and each has a single type, finding both means exactly one of each, so the condition is no looser than the present one. CreateInstance then puts the register side in Op1 and the number side in Op2, and the two mirrored branches are no longer needed.

Take 7 == R1. At present conditionArgument is the number and operatorOp the register, the second half of the condition holds, and CreateInstance goes through its else branch to give Op1 = R1 and Op2 = 7. Under the new code the register lookup passes over the first side and returns R1, the number lookup returns 7 from the first side, and the resulting command is the same. R1 == 7 likewise still gives Op1 = R1 and Op2 = 7, and the operand objects themselves are passed on, not copies.

Now take an equality whose first side is some other operand class and whose second side is 7. At present conditionArgument is null and reading its NY9TType throws. Under the new code the register lookup skips the first side, sees that 7 is not a register and returns null, so the answer is false. Swapping the sides gives the same false, where today the number on the left would lead on to a null operatorOp and the same exception.

One difference lies in CreateInstance if it is called for an equality the check has refused. For two registers it now yields a null Op2 where it used to carry the second register along, and for two numbers the null lands in Op1. I accept this, because the method is probably only reached after a positive check, and an instance built from such a pair never met the register-and-number layout that the comment promises. I would confirm that calling order before merging, and I see no reason to add a new exception for it.

Tests should pin the check to false for a foreign operand on the left, on the right and on both sides, paired with a register and with a number. They should also keep two registers and two numbers at false, and confirm that both orders of register and number are accepted and produce the register in Op1 and the number in Op2. The comments at the top and on the check should say that foreign operands are declined, since that is now deliberate behaviour.

@@ -2,7 +2,8 @@
  * Compiles an equality test between a register and a number, written in either order, into one
  * conditional command. Supports accepts the expression, and CreateInstance normalises it so the
  * register sits in Op1 and the number in Op2. Codegen then looks up the register and emits its
- * page, its name, the number and the true-path target.
+ * page, its name, the number and the true-path target. An equality with a side that is not a
+ * NY9TOperand is declined by Supports.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps.Conditional.Impl
 {
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Accepts only a BinaryEqualExpression with exactly one REGISTER and one NUMBER operand,
-		/// in either order. Two registers are left to the check in RegEqualRegCondition.
+		/// in either order. Two registers are left to the check in RegEqualRegCondition. A side
+		/// that is not a NY9TOperand matches neither, so such an expression is declined.
 		/// </summary>
 		protected override bool Supports(IBinaryCompareExpression expr)
 		{
@@ -24,10 +26,27 @@
 				return false;
 			}
 			BinaryEqualExpression binaryOpExpr = expr as BinaryEqualExpression;
-			NY9TOperand conditionArgument = binaryOpExpr.Op1 as NY9TOperand;
-			NY9TOperand operatorOp = binaryOpExpr.Op2 as NY9TOperand;
-			return (conditionArgument.NY9TType == NY9TSymbolType.REGISTER && operatorOp.NY9TType == NY9TSymbolType.NUMBER) ||
-				( conditionArgument.NY9TType == NY9TSymbolType.NUMBER && operatorOp.NY9TType == NY9TSymbolType.REGISTER);
+			return FindOperand(binaryOpExpr, NY9TSymbolType.REGISTER) != null &&
+				FindOperand(binaryOpExpr, NY9TSymbolType.NUMBER) != null;
+		}
+		
+		/// <summary>
+		/// Returns the first side of the equality that is a NY9TOperand of the given type, or null
+		/// when neither side is.
+		/// </summary>
+		private static NY9TOperand FindOperand(BinaryEqualExpression expr, NY9TSymbolType type)
+		{
+			NY9TOperand left = expr.Op1 as NY9TOperand;
+			if (left != null && left.NY9TType == type)
+			{
+				return left;
+			}
+			NY9TOperand right = expr.Op2 as NY9TOperand;
+			if (right != null && right.NY9TType == type)
+			{
+				return right;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -37,22 +56,11 @@
 		protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
 		{
 			BinaryEqualExpression binaryOpExpr = expr as BinaryEqualExpression;
-			if ((binaryOpExpr.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.REGISTER)
+			return new RegEqualDataCondition()
 			{
-				return new RegEqualDataCondition()
-				{
-					Op1 = binaryOpExpr.Op1 as NY9TOperand,
-					Op2 = binaryOpExpr.Op2 as NY9TOperand
-				};
-			}
-			else
-			{
-				return new RegEqualDataCondition()
-				{
-					Op1 = binaryOpExpr.Op2 as NY9TOperand,
-					Op2 = binaryOpExpr.Op1 as NY9TOperand
-				};
-			}
+				Op1 = FindOperand(binaryOpExpr, NY9TSymbolType.REGISTER),
+				Op2 = FindOperand(binaryOpExpr, NY9TSymbolType.NUMBER)
+			};
 		}
 
 
